Lights in the ray tracer do not fall off with distance. A light's contribution depends only on the angle between the surface normal and the direction to the light, so a lamp a few units from a wall lights it exactly as brightly as one hundreds of units away. That makes scenes with several lights at different distances look flat and hard to balance. I want an optional distance falloff with constant, linear and quadratic coefficients, set once for the whole render like the ambient level. It should dim both the diffuse and the specular light. Left at its defaults, it must render exactly as today so existing scenes and tests are unchanged.

The diffuse loop in DiffuseLighting walks every non-null light. It builds Direzione as the normalised vector from the hit point to piLuce.Posizione and takes the Lambert cosine against info.Normale. When that cosine is positive, it adds coseno * piLuce.Intensity to intensitaLuce and, for specular materials, Math.Pow(coseno, 80) * piLuce.Intensity to specular. The distance to the light is never used. Once the direction vector has been normalised, the only trace of the light's distance in the whole method is in the shadow tests, and there it only decides whether a blocker lies nearer than the light.

That is the gap. Suppose intensity is 1 and the light is head-on, so coseno is 1. Then intensitaLuce gets exactly 1 whether the light is 5 units away or 500. Add Ambient, which Form1 sets to 0.1f, and the surface multiplier is 1.1 in both cases. Scene authors have only piLuce.Intensity to balance lights, and that scales a light equally everywhere, near or far.

I follow the method's own pattern for render-wide settings. Ambient, BackGroundcolor, NIterazioniRiflessione and VolumeLightingIterations are public statics that Form1 assigns before rendering, and the tests assign them the same way. So the falloff gets three public static floats: AttenuazioneCostante, AttenuazioneLineare and AttenuazioneQuadratica. The defaults are 1, 0 and 0. The attenuation is the familiar 1 / (c + l·d + q·d²), computed in one public static helper, FattoreAttenuazione, which takes the distance. A tests file can then pin the curve directly without building a scene.

Attenuation could be a per-light property instead, but the Light class belongs to other code. A per-material setting would be odd, because falloff is about the light, not the surface. A single on/off flag with a fixed quadratic law would be too rigid. With three coefficients, callers can choose linear falloff, inverse-square falloff or none. I also keep the existing constants, the exponent 80 and the shadow factors, exactly as they are, because this change is only about distance.

Inside the loop I compute the distance right after the existing Direzione line. I use Vector.Distanza(info.Posizione, piLuce.Posizione), which the method already calls with two Vectors in the shadow code, and I cast the result to float so the assignment compiles whatever Distanza returns. The factor then multiplies both contributions inside the coseno > 0 branch. Lights behind the surface still add nothing, and the factor is only a multiplier, so the sign test on coseno is untouched. The two new locals, distanzaLuce and attenuazione, are declared next to coseno, in the style of the other locals declared at the top of the method.

Dimming the specular term as well as the diffuse one matters. Otherwise a distant light that barely lights a surface would still leave a full-strength highlight, and the specular sum is added equally to all three channels at the end, so it would whiten a surface the diffuse light can hardly reach. Scaling both by the same factor keeps the highlight in proportion to the light that produces it.

The main edge case is a denominator that is not greater than one. With the defaults it is exactly 1 at every distance. Inverting it would return 1f, and multiplying by 1f is exact in float arithmetic, so the default output is bit-identical to today. A caller might instead pick a constant below 1, for example 0 with a quadratic term. Then for short distances the plain formula would exceed 1 and brighten nearby surfaces, and at distance zero it would divide by zero. Negative coefficients could drive it below zero and flip the light's sign. The helper therefore returns 1 whenever the denominator is 1 or less, and 1 / denominator otherwise. The result always lies in (0, 1], so the falloff can only dim a light and never amplifies or inverts it. That is the behaviour the word attenuation promises, and it needs no separate validation of the coefficients.

Non-illuminable materials take the else branch, which sets intensitaLuce to 1 without looking at any light. Attenuation therefore does not touch them, which is right because they ignore lights except in the shadow tests. Ambient is added after the loop and after the shadow tests, so it is not attenuated either. I extend its summary to say so, since a reader tuning falloff will want to know that ambient still lifts distant surfaces by a fixed amount.

Shadows need no change. Both hard and soft shadows scale the accumulated intensitaLuce, by 0.5 or by the per-sample divisor, and zero the specular sum. They act on whatever the loop produced, attenuated or not, so the order of operations is preserved. The same holds for the reflection and refraction recursions: they call DiffuseLighting on new instances, read the same statics, and so attenuate secondary hits by their own distance to each light.

A worked example with non-default settings: AttenuazioneLineare is 0.1, the other two stay at their defaults, and a light of intensity 1 sits head-on 10 units from a non-specular surface. The denominator is 1 + 1 = 2, so the factor is 0.5. intensitaLuce is 0.5 before ambient and 0.6 after adding 0.1. For a red channel of 1 and no reflection or refraction, the red output is 0.6; today it is 1.1. With AttenuazioneQuadratica at 0.01 and the linear term back at 0, the denominator is 2 at 10 units, factor 0.5, and 5 at 20 units, factor 0.2, the inverse-square shape a user would expect.

The same example with the defaults gives a denominator of 1 and a factor of 1, so intensitaLuce is 1 and red is 1.1, the same as today. That is why Form1, which only sets Ambient, the background, VolumeLightingIterations and NIterazioniRiflessione, keeps its current output without any change on its side. The existing tests assign the same statics and compare colours, so they should keep passing unchanged, because nothing in their arrangement touches the new coefficients.

Since the coefficients are static like the others, a test that changes them must restore them, or later tests will inherit the falloff. The tests already set Ambient and the background on each run, so they probably reset shared state per test. Still, that has to be checked when adding cases.

A test should pin three things. FattoreAttenuazione returns exactly 1 at any distance with the default coefficients. With the linear term at 0.1 and a distance of 10 it returns 0.5. With the constant set to 0 it never exceeds 1, including at distance zero. A scene-level case should then show a head-on light with a linear term giving the 0.6 multiplier computed above, where the default gives 1.1, and a specular material's highlight halving along with the diffuse light. Finally, the file's header comment should mention the new statics alongside the other shared settings, so the summary of what Form1 configures stays accurate.

@@ -4,8 +4,10 @@
  * blended by the material's reflection and refraction levels. Recursion goes through new
  * LightManager instances calling DiffuseLighting on the nearest hit of each secondary ray. Depth
  * is counted on the Nreflections field carried by the ray vector. Ambient level, background
- * colour, reflection depth and soft-shadow sample count are static, so every instance shares them,
- * and Form1 sets them before rendering.
+ * colour, reflection depth, soft-shadow sample count and the distance attenuation coefficients are
+ * static, so every instance shares them, and Form1 sets them before rendering. Attenuation dims each
+ * light's diffuse and specular contribution by its distance from the hit point; at the default
+ * coefficients it has no effect.
  */
 namespace Raytracer2
 {
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// Added to the light intensity after the shadow tests, so shadowing never dims it.
+        /// Distance attenuation does not apply to it either.
         /// </summary>
         public static float Ambient;
         /// <summary>
@@ -33,6 +36,35 @@
         /// Soft-shadow samples per axis; N gives N³ samples per light.
         /// </summary>
         public static int VolumeLightingIterations;
+        /// <summary>
+        /// Constant term of the distance attenuation 1 / (c + l·d + q·d²). The default of 1,
+        /// with the other two terms at 0, leaves every light at full strength.
+        /// </summary>
+        public static float AttenuazioneCostante = 1;
+        /// <summary>
+        /// Linear term of the distance attenuation; 0 by default.
+        /// </summary>
+        public static float AttenuazioneLineare = 0;
+        /// <summary>
+        /// Quadratic term of the distance attenuation; 0 by default.
+        /// </summary>
+        public static float AttenuazioneQuadratica = 0;
+
+        /// <summary>
+        /// Fraction of a light's intensity that reaches a point at the given distance:
+        /// 1 / (costante + lineare·d + quadratica·d²). A denominator of 1 or less gives 1,
+        /// so the falloff only ever dims a light and never divides by zero or a negative.
+        /// With costante 1 and lineare 0.1, a light 10 units away keeps half its intensity.
+        /// </summary>
+        public static float FattoreAttenuazione(float distanza)
+        {
+            float denominatore = LightManager.AttenuazioneCostante + LightManager.AttenuazioneLineare * distanza + LightManager.AttenuazioneQuadratica * distanza * distanza;
+            if (denominatore <= 1)
+            {
+                return 1;
+            }
+            return 1 / denominatore;
+        }
 
         // calcola il colore finale di ogni punto, e al tempo stesso calcola i raggi
         // di riflessione e rifrazione del raggio
@@ -54,6 +86,9 @@
             Vector Direzione;
             float intensitaLuce = 0;
             float coseno;
+            // distanza della luce dal punto e fattore di attenuazione che ne deriva
+            float distanzaLuce;
+            float attenuazione;
             IntersectInfo penumbra;
 
             // CALCOLO DIFFUSA - Algoritmo di DIFFUSIONE LAMBERT 
@@ -65,6 +100,10 @@
                     {
                         // vettore tra il punto di intersezione e la luce
                         Direzione = new Vector(piLuce.Posizione.x - info.Posizione.x, piLuce.Posizione.y - info.Posizione.y, piLuce.Posizione.z - info.Posizione.z).normalizzato();
+                        // The distance is taken before the direction loses its length; the factor
+                        // is 1 at the default coefficients, so the light is then used unchanged.
+                        distanzaLuce = (float)Vector.Distanza(info.Posizione, piLuce.Posizione);
+                        attenuazione = LightManager.FattoreAttenuazione(distanzaLuce);
                         // lambert: lavora con il coseno dell'angolo tra la direz. della luce e la normale
 						// il valore viene usato come "fattore di intensita’" della luce
                         coseno = Vector.ProdottoScalare(info.Normale, Direzione);
@@ -77,10 +116,12 @@
                             if (info.Corrente.Material.Specular == true)
                             {
                                 // applicazione reale delle formule di phong sullo specular
-                                specular += (float)System.Math.Pow(coseno, 80) * piLuce.Intensity;
+                                // The highlight fades with distance like the diffuse light, so a
+                                // far light cannot leave a full-strength highlight.
+                                specular += (float)System.Math.Pow(coseno, 80) * piLuce.Intensity * attenuazione;
                             }
-                            // intensitaLuce e l'intensita' della luce sull'ogg.
-                            intensitaLuce += coseno * piLuce.Intensity;
+                            // intensitaLuce e l'intensita' della luce sull'ogg., attenuata con la distanza
+                            intensitaLuce += coseno * piLuce.Intensity * attenuazione;
                         }
                     }
                 }
